The feed preview writes out the same display work separately for power, hit, dodge and rate. Each stat repeats the label text and both bar ratios, and the ratios work out the stat's maximum again although it has already been computed just above. A slip in one stat is easy to miss among the near-identical lines, and any change to how a stat is shown has to be made four times. Make the preview state once how a stat is displayed and apply that to all four. Labels, maximum values and bar fills on screen must stay exactly as they are.

The preview shows four things for each stat: a label with the value before and after feeding, a label with the maximum, a fill bar for the current value and an add bar for the value after feeding. At present these are spelled out stat by stat. The four maximum labels are set together before the gains are computed, and the remaining three assignments per stat come later. To see everything that makes up the hit display, a reader has to put together two separate stretches of code.

The ratios are the more awkward part. Locals such as maxRate already hold baseRate plus maxAddRate, yet each bar's divisor spells that sum out again. The add bars also recompute the current value plus the gain, although totalRateAfterFeed already holds that sum. The result is very long lines that differ only in a stat name, which is where a copied Hit in a Dodge line would go unnoticed. All four stats look consistent today, so I am addressing the repetition and not a wrong number.

I want one private method that takes the two Text fields, the two Image fields and three integers: current, after feeding and maximum. Each stat then becomes a single call, ShowStatPreview, with its own widgets and numbers. The method needs nothing from the instance, so it can be static, which also makes it plain that a row depends only on what is passed in. The comment about fill and add bars, with its worked example, belongs on that method, reworded in terms of its parameters.

A smaller step would be to keep the twelve assignments and only swap the long divisors for maxPow and its siblings. That shortens the lines but still leaves the rule for a stat written four times. A larger step would be a class per stat holding its widgets. The widgets are separate fields that are probably wired up in the scene, so regrouping them could break that wiring for little gain. A method that receives the existing fields avoids both problems.

Take the power example already in the comment: basePow 30, maxAddPow 20, BaseAndAdditionPow 40 and feedPow 6. The present lines give the label 40 > 46, a fill of 40 / (30 + 20) = 0.8 and an add bar of (40 + 6) / (30 + 20) = 0.92. The new call passes 40, 46 and 50, so the label is again 40 > 46, the maximum label reads 50 and the bars are 0.8 and 0.92. For a rate that is already full, with baseRate 10, maxAddRate 5, a current value of 15 and no gain, both forms give 15 > 15 and two bars at 1.

The casts to float have to survive the move. The parameters are integers, and without a cast 40 / 50 would be 0, leaving the bar empty for any stat below its maximum. I keep the cast on both operands, as the present lines do. A maximum of zero gets no special treatment now and gets none afterwards, because the division itself is the same.

One ordering detail shifts: the maximum labels are now written after FeedValuleCompute has run instead of before it. Both happen within the same refresh, and the gains are returned through out parameters, so I expect nothing on screen to differ. The maxima and the after-feed totals stay as locals, since the flags refreshed just below probably compare them. The list screen calls FeedValuleCompute itself to show its own before and after values, and I leave that method's signature and arithmetic alone.

A test should select a main gun whose four stats all have different current values and maxima, add fodder, and check all sixteen outputs: both labels and both fill amounts for each stat. Distinct numbers matter, because the remaining risk is passing one stat's widget or value in another's call, and equal numbers would hide that. A second case with a stat at its maximum should pin both bars at 1 and an unchanged value on either side of the label.

@@ -192,11 +192,6 @@
         int maxDodge = mainGunItem.gun.baseDodge + mainGunItem.gun.maxAddDodge;
         int maxRate = mainGunItem.gun.baseRate + mainGunItem.gun.maxAddRate;
 
-        textMaxPow.text = maxPow.ToString();
-        textMaxHit.text = maxHit.ToString();
-        textMaxDodge.text = maxDodge.ToString();
-        textMaxRate.text = maxRate.ToString();
-
         int feedPow, feedHit, feedDodge, feedRate;
         FeedValuleCompute(out feedPow, out feedHit, out feedDodge, out feedRate, this.listSelectedGunItem);
 
@@ -205,29 +200,30 @@
         int totalDodgeAfterFeed = mainGunItem.gun.BaseAndAdditionDodge + feedDodge;
         int totalRateAfterFeed = mainGunItem.gun.BaseAndAdditionRate + feedRate;
 
-        textFeedPow.text = mainGunItem.gun.BaseAndAdditionPow.ToString() + " > " + totalPowAfterFeed.ToString();
-        // The fill bar shows the current value and the add bar the value after feeding, both as a
-        // share of the maximum. With basePow 30, maxAddPow 20, BaseAndAdditionPow 40 and feedPow
-        // 6, the label reads 40 > 46, the fill bar is 0.8 and the add bar is 0.92.
-        imageFillPow.fillAmount = (float)mainGunItem.gun.BaseAndAdditionPow / (float)(mainGunItem.gun.basePow + mainGunItem.gun.maxAddPow);
-        imageAddPow.fillAmount = (float)(mainGunItem.gun.BaseAndAdditionPow + feedPow) / (float)(mainGunItem.gun.basePow + mainGunItem.gun.maxAddPow);
-
-        textFeedHit.text = mainGunItem.gun.BaseAndAdditionHit.ToString() + " > " + totalHitAfterFeed.ToString();
-        imageFillHit.fillAmount = (float)mainGunItem.gun.BaseAndAdditionHit / (float)(mainGunItem.gun.baseHit + mainGunItem.gun.maxAddHit);
-        imageAddHit.fillAmount = (float)(mainGunItem.gun.BaseAndAdditionHit + feedHit) / (float)(mainGunItem.gun.baseHit + mainGunItem.gun.maxAddHit);
-
-        textFeedDodge.text = mainGunItem.gun.BaseAndAdditionDodge.ToString() + " > " + totalDodgeAfterFeed.ToString();
-        imageFillDodge.fillAmount = (float)mainGunItem.gun.BaseAndAdditionDodge / (float)(mainGunItem.gun.baseDodge + mainGunItem.gun.maxAddDodge);
-        imageAddDodge.fillAmount = (float)(mainGunItem.gun.BaseAndAdditionDodge + feedDodge) / (float)(mainGunItem.gun.baseDodge + mainGunItem.gun.maxAddDodge);
-
-        textFeedRate.text = mainGunItem.gun.BaseAndAdditionRate.ToString() + " > " + totalRateAfterFeed.ToString();
-        imageFillRate.fillAmount = (float)mainGunItem.gun.BaseAndAdditionRate / (float)(mainGunItem.gun.baseRate + mainGunItem.gun.maxAddRate);
-        imageAddRate.fillAmount = (float)(mainGunItem.gun.BaseAndAdditionRate + feedRate) / (float)(mainGunItem.gun.baseRate + mainGunItem.gun.maxAddRate);
+        ShowStatPreview(textFeedPow, textMaxPow, imageFillPow, imageAddPow, mainGunItem.gun.BaseAndAdditionPow, totalPowAfterFeed, maxPow);
+        ShowStatPreview(textFeedHit, textMaxHit, imageFillHit, imageAddHit, mainGunItem.gun.BaseAndAdditionHit, totalHitAfterFeed, maxHit);
+        ShowStatPreview(textFeedDodge, textMaxDodge, imageFillDodge, imageAddDodge, mainGunItem.gun.BaseAndAdditionDodge, totalDodgeAfterFeed, maxDodge);
+        ShowStatPreview(textFeedRate, textMaxRate, imageFillRate, imageAddRate, mainGunItem.gun.BaseAndAdditionRate, totalRateAfterFeed, maxRate);
 
         // Both flags are refreshed on every preview and read later by OnClickConfirm and
         // OnClickCapsule.
         notSuggested = feedDodge == 0 && feedHit == 0 && feedPow == 0 && feedRate == 0;
         overMax = totalPowAfterFeed >= maxPow && totalHitAfterFeed >= maxHit && totalDodgeAfterFeed >= maxDodge && totalRateAfterFeed >= maxRate;
+    }
+
+    /// <summary>
+    /// Shows one stat of the preview: the before and after label, the maximum label and both bars.
+    /// The fill bar shows the current value and the add bar the value after feeding, both as a
+    /// share of the maximum. With current 40, afterFeed 46 and max 50, the label reads 40 > 46,
+    /// the fill bar is 0.8 and the add bar is 0.92.
+    /// </summary>
+    static void ShowStatPreview(Text textFeed, Text textMax, Image imageFill, Image imageAdd,
+        int current, int afterFeed, int max)
+    {
+        textFeed.text = current.ToString() + " > " + afterFeed.ToString();
+        textMax.text = max.ToString();
+        imageFill.fillAmount = (float)current / (float)max;
+        imageAdd.fillAmount = (float)afterFeed / (float)max;
     }
 
     /// <summary>
